Comparing a demand with its master record does avoidable work, most of it when nothing differs. The comparison creates a list before any difference is known, copies the numeric values of both charging profiles into arrays, builds filtered lists of the standing times, and creates a new deviation object even when there are no further fields to include. The comparison probably runs for every row of a catalogue view, so please make it cheap for equal or nearly equal records. Reported fields, their order and all equality rules must stay the same. Supplementing a deviation with an empty collection may return the same object.

The comparison is small, but it is probably repeated for each demand record in a list, and most records probably match their master. The equal case therefore deserves to be the cheapest one. At the moment it pays for several temporary objects whose only outcome is the shared Keine instance or a plain true.

Vergleichen creates liste straight after the null check, before the first field is compared. For two equal records the list is still empty at the end, and the method returns Keine. I want liste to start as null and be created by the first field that differs. The final test then becomes a null test, which is equivalent because liste is only ever created in order to receive an entry. If only the first month differs, say 10 against 12, the result is one field with the key Monat_1 under both versions. The order of the checks does not move, so the order of the fields does not move either.

LadeprofilGleich is the heaviest part. Once the simple fields match, it fills zahlen_a and zahlen_b with eleven values each and only then starts comparing. Take two profiles that differ only in Kapazitaet_kWh, 60 against 75. The present code allocates both arrays, reads all 22 values and then returns false at index 0. With the Gleich calls chained by ||, the first call already decides the result, and neither array exists.

I keep Gleich as the only numeric comparison instead of writing != on the values. Its rule is that two missing values are equal and that two present values are compared with Equals. That matters for NaN, because Equals treats NaN as equal to NaN while != would report a difference. Leistungsgrenze_kW already goes through Gleich as its own check right after the loop, so it fits at the end of the same condition without changing the result.

The standing times currently pass through Where and ToList on both sides, plus an empty list wherever Standzeiten is null. These lists exist only to drop null entries and to compare the counts before walking both sides by position. Two enumerators can do the same in one pass if each step moves to the next entry that is not null. Two enumerators are still needed, so this part is not free of allocation, but the filtered copies and the LINQ iterators go away. I go through IEnumerable because the present Where call only requires that much of Standzeiten.

The end of the walk needs care, since the count check disappears. The loop has to continue while either side still has an entry, and it returns false as soon as only one side has one. For a list holding null and then one period, against a list holding only an equal period, both versions skip the null and report equality. For one period against two, the present code sees counts of 1 and 2 and returns false. The new code compares the first pair, then finds p null and q present, and also returns false. That case may cost one extra pair comparison, which I accept. A null Standzeiten and an empty one remain equal, and the same periods in a different order remain a difference.

Mit already returns this when weitere is null, but an empty collection leads to a new Katalogabweichung with the same content. The demand dialog passes the charging profile deviation through Mit after the comparison, and so does the controller for demand deviations, so an empty collection is probably the usual argument. Returning this there keeps the shared Keine instance all the way to the caller. I test for ICollection with a Count of 0 and do not call Any, because Any could start a lazy sequence that Concat would then run a second time. A lazy sequence that happens to be empty still produces a new object, as it does today.

TextGleich is a smaller matter. Trim only creates a string when there is whitespace to cut off, so clean texts cost nothing extra today. A pair such as " A" and "A" does create a copy, and trimmed spans avoid it. AsSpan on a null string yields an empty span, so null still equals an empty text. SequenceEqual compares the characters exactly, as the ordinal comparison does, so "a" and "A" remain different. Identical references can return true at once.

I considered storing the outcome of a comparison and decided against it. The models may be changed between two calls, and nothing here would tell a stored result that it is out of date. Making each comparison cheaper carries no such risk.

Tests should pin down results rather than allocations. The useful cases are profiles that differ in exactly one numeric value, for each of the twelve values, and standing times with null entries, unequal lengths and swapped order. For Mit, I would check that an empty array returns the same instance, and that one further field gives a new instance and leaves the original unchanged. For Vergleichen, equal records should give Keine, and several differences should keep their present order.

@@ -91,8 +91,10 @@
 		/// </summary>
 		public Katalogabweichung Mit(IEnumerable<Abweichungsfeld> weitere)
 		{
-			// A new instance is returned and this one is left unchanged; duplicate keys are kept.
-			return weitere == null ? this : new Katalogabweichung(Felder.Concat(weitere));
+			// With nothing to add this instance itself is returned. Otherwise a new instance is
+			// returned and this one is left unchanged; duplicate keys are kept.
+			if (weitere == null || weitere is ICollection<Abweichungsfeld> { Count: 0 }) return this;
+			return new Katalogabweichung(Felder.Concat(weitere));
 		}
 
 		/// <summary>
@@ -103,21 +105,22 @@
 		public static Katalogabweichung Vergleichen(Bedarfsinhalt stamm, Bedarfsinhalt kopie, bool mitTemperatur, bool ohneMonate = false)
 		{
 			if (stamm == null || kopie == null) return Keine;
-			var liste = new List<Abweichungsfeld>();
-			if (!TextGleich(stamm.Typ, kopie.Typ)) liste.Add(new Abweichungsfeld(FELD_TYP, Resource.KATAB_FELD_TYP));
-			if (!TextGleich(stamm.Beschreibung, kopie.Beschreibung)) liste.Add(new Abweichungsfeld(FELD_BESCHREIBUNG, Resource.KATAB_FELD_BESCHREIBUNG));
+			// The list is only created by the first difference, so equal contents need none.
+			List<Abweichungsfeld> liste = null;
+			if (!TextGleich(stamm.Typ, kopie.Typ)) (liste ??= new()).Add(new Abweichungsfeld(FELD_TYP, Resource.KATAB_FELD_TYP));
+			if (!TextGleich(stamm.Beschreibung, kopie.Beschreibung)) (liste ??= new()).Add(new Abweichungsfeld(FELD_BESCHREIBUNG, Resource.KATAB_FELD_BESCHREIBUNG));
 			// With ohneMonate the loop never runs. Each differing month adds its own key (Monat_1
 			// to Monat_12) but shares one display name, which Anzeigenamen collapses with
 			// Distinct.
 			for (int m = 0; m < 12 && !ohneMonate; m++)
-				if (!Gleich(Wert(stamm.Monat, m), Wert(kopie.Monat, m))) liste.Add(new Abweichungsfeld(FeldMonat(m), Resource.KATAB_FELD_MONATSWERTE));
+				if (!Gleich(Wert(stamm.Monat, m), Wert(kopie.Monat, m))) (liste ??= new()).Add(new Abweichungsfeld(FeldMonat(m), Resource.KATAB_FELD_MONATSWERTE));
 			if (mitTemperatur)
 			{
-				if (!Gleich(stamm.Vorlauf, kopie.Vorlauf)) liste.Add(new Abweichungsfeld(FELD_VORLAUF, Resource.KATAB_FELD_VORLAUF));
-				if (!Gleich(stamm.Ruecklauf, kopie.Ruecklauf)) liste.Add(new Abweichungsfeld(FELD_RUECKLAUF, Resource.KATAB_FELD_RUECKLAUF));
+				if (!Gleich(stamm.Vorlauf, kopie.Vorlauf)) (liste ??= new()).Add(new Abweichungsfeld(FELD_VORLAUF, Resource.KATAB_FELD_VORLAUF));
+				if (!Gleich(stamm.Ruecklauf, kopie.Ruecklauf)) (liste ??= new()).Add(new Abweichungsfeld(FELD_RUECKLAUF, Resource.KATAB_FELD_RUECKLAUF));
 			}
 			// An empty result returns the shared Keine instance instead of a new object.
-			return liste.Count == 0 ? Keine : new Katalogabweichung(liste);
+			return liste == null ? Keine : new Katalogabweichung(liste);
 		}
 
 		/// <summary>
@@ -141,24 +144,34 @@
 			// the result.
 			if (a.Anzahl != b.Anzahl || a.Lademodus != b.Lademodus || a.Rang != b.Rang
 				|| a.Quelle_BHKW != b.Quelle_BHKW || a.Quelle_PV != b.Quelle_PV || a.Speicher_Erlaubt != b.Speicher_Erlaubt) return false;
-			var zahlen_a = new[] {a.Kapazitaet_kWh, a.Ladeleistung_Max_kW, a.Ladeleistung_Min_kW, a.Wirkungsgrad, a.Verbrauch_kWh_100km,
-				a.Ladestand_Reserve, a.Ladestand_Sofort, a.Ladestand_Ziel, a.Ladestand_Max, a.Prognose_Abschlag, a.Sicherheitszeit_h};
-			var zahlen_b = new[] {b.Kapazitaet_kWh, b.Ladeleistung_Max_kW, b.Ladeleistung_Min_kW, b.Wirkungsgrad, b.Verbrauch_kWh_100km,
-				b.Ladestand_Reserve, b.Ladestand_Sofort, b.Ladestand_Ziel, b.Ladestand_Max, b.Prognose_Abschlag, b.Sicherheitszeit_h};
-			for (int i = 0; i < zahlen_a.Length; i++) if (!Gleich(zahlen_a[i], zahlen_b[i])) return false;
-			if (!Gleich(a.Leistungsgrenze_kW, b.Leistungsgrenze_kW)) return false;
-			// Null entries are dropped before counting, and the periods are compared by position,
-			// so the same periods in a different order count as a difference.
-			var sz_a = (a.Standzeiten ?? new List<LadestandzeitModel>()).Where(s => s != null).ToList();
-			var sz_b = (b.Standzeiten ?? new List<LadestandzeitModel>()).Where(s => s != null).ToList();
-			if (sz_a.Count != sz_b.Count) return false;
-			for (int i = 0; i < sz_a.Count; i++)
+			if (!Gleich(a.Kapazitaet_kWh, b.Kapazitaet_kWh) || !Gleich(a.Ladeleistung_Max_kW, b.Ladeleistung_Max_kW)
+				|| !Gleich(a.Ladeleistung_Min_kW, b.Ladeleistung_Min_kW) || !Gleich(a.Wirkungsgrad, b.Wirkungsgrad)
+				|| !Gleich(a.Verbrauch_kWh_100km, b.Verbrauch_kWh_100km) || !Gleich(a.Ladestand_Reserve, b.Ladestand_Reserve)
+				|| !Gleich(a.Ladestand_Sofort, b.Ladestand_Sofort) || !Gleich(a.Ladestand_Ziel, b.Ladestand_Ziel)
+				|| !Gleich(a.Ladestand_Max, b.Ladestand_Max) || !Gleich(a.Prognose_Abschlag, b.Prognose_Abschlag)
+				|| !Gleich(a.Sicherheitszeit_h, b.Sicherheitszeit_h) || !Gleich(a.Leistungsgrenze_kW, b.Leistungsgrenze_kW)) return false;
+			// Null entries are skipped, and the periods are compared by position, so the same
+			// periods in a different order count as a difference, as does a side that ends first.
+			using IEnumerator<LadestandzeitModel> sz_a = ((IEnumerable<LadestandzeitModel>)a.Standzeiten ?? System.Array.Empty<LadestandzeitModel>()).GetEnumerator();
+			using IEnumerator<LadestandzeitModel> sz_b = ((IEnumerable<LadestandzeitModel>)b.Standzeiten ?? System.Array.Empty<LadestandzeitModel>()).GetEnumerator();
+			for (LadestandzeitModel p = NaechsteStandzeit(sz_a), q = NaechsteStandzeit(sz_b); p != null || q != null;
+				p = NaechsteStandzeit(sz_a), q = NaechsteStandzeit(sz_b))
 			{
-				LadestandzeitModel p = sz_a[i], q = sz_b[i];
+				if (p == null || q == null) return false;
 				if (p.Ankunft_Tag != q.Ankunft_Tag || p.Ankunft_Minute != q.Ankunft_Minute || p.Abfahrt_Tag != q.Abfahrt_Tag
 					|| p.Abfahrt_Minute != q.Abfahrt_Minute || !Gleich(p.Fahrstrecke_km, q.Fahrstrecke_km)) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Die nächste vorhandene Standzeit oder null, wenn keine mehr folgt.
+		/// </summary>
+		private static LadestandzeitModel NaechsteStandzeit(IEnumerator<LadestandzeitModel> standzeiten)
+		{
+			while (standzeiten.MoveNext())
+				if (standzeiten.Current != null) return standzeiten.Current;
+			return null;
 		}
 
 		/// <summary>
@@ -170,7 +183,11 @@
 		/// Null counts as empty and surrounding whitespace is ignored, so " A" equals "A" but "a"
 		/// does not equal "A".
 		/// </summary>
-		private static bool TextGleich(string a, string b) { return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal); }
+		private static bool TextGleich(string a, string b)
+		{
+			// Spans are trimmed without copying the text; a null string gives an empty span.
+			return ReferenceEquals(a, b) || a.AsSpan().Trim().SequenceEqual(b.AsSpan().Trim());
+		}
 		/// <summary>
 		/// Den Monatswert abrufen oder null, falls der Index nicht vorhanden ist.
 		/// </summary>
